When a save of the commissioned devices replaces the file on disk, the previous contents are gone. If the new file later turns out damaged or emptied, there is nothing to go back to, and every device would have to be commissioned again. Let a host application opt in to keeping the last version of the devices file next to it, and let it put that version back on request, with a clear result when there is nothing usable to restore. It must be off by default, and trouble keeping the old version must not make a save fail.

The save writes the new contents to a temporary file beside the target and then calls File.Replace with null as the backup name. That null means the version being replaced disappears once the swap succeeds. The existing comment there says as much, and it adds that an IOException from Replace leads to a fallback which copies over the target in place.

That fallback is where an old version matters most. An in-place copy first truncates the target, so an interruption can leave a partial or empty file. The temporary file may survive such a crash, but nothing in these lines picks it up again. The operations that read before writing probably stop at an unreadable file, which is right for not destroying data, but it leaves the host with no way forward.

The obvious route is to pass a real backup name to File.Replace. I decide against it for two reasons. It covers only the successful Replace and not the in-place fallback, so I would need a second mechanism there. It also ties the save to the backup: if the backup file is locked or read-only, Replace itself may throw, and an exception that is not an IOException would turn a save that works today into a failed one.

So I take the copy as a separate step, after the temporary file is written and before the swap starts. One step then serves both Replace and the fallback. The order has a useful property too: while the backup is being written the target is still whole, and while the target is being swapped the backup is already complete. If serialising or writing the temporary file fails, the step is never reached and the older copy stays as it was.

Failure of that step is only a warning. Losing a freshly commissioned device because a spare copy cannot be written would be a bad trade, so BackupDevicesFile catches its own exceptions and the save carries on as it does today. The host can then be left with an older copy than it expects, and the warning says which file could not be written.

The option is off by default through _keepDevicesBackup. Hosts that never touch it get the same single file in the same directory, and the only extra work in a save is a check of two booleans. Turning it on means a second file holding the same device data, which is something the host should choose. The setter takes _deviceFileLock like the path setters, so the choice cannot change halfway through a locked save.

The location follows DevicesFilePath with a suffix, computed on each call. A custom devices path or a changed data directory therefore moves the backup along with the file it belongs to. I expose the path read-only, because a host may want to check for the file or include it in its own housekeeping. Switching the option off does not delete an existing copy; removing someone's last good version as a side effect of a setting would be surprising.

Restoring needs to read a file other than the current devices file, while TryLoadConfigFile fixes its path inside its body. I give the reader a path parameter and keep the two-argument form as a thin forwarder, so the existing calls stay as they are. The backup then goes through exactly the same parsing as the live file, including both file forms, and a copy that does not parse is rejected before the live file is touched.

Writing the restored data back goes through TrySaveConfigFile rather than a plain copy, so it gets the temporary file and the swap too. There is one trap: with the option on, an ordinary save would first copy the damaged live file over the good backup. The save therefore takes an allowBackup argument, true by default, and the restore passes false. The backup survives the restore, so asking a second time gives the same devices, and a restore whose write fails can be tried again.

Blank files deserve care, because the reader treats them as an empty store. A copy interrupted right after truncation leaves a zero-length backup, and restoring that would replace a healthy list with nothing. I treat a zero-length backup as no backup at all. In the other direction, a zero-length live file is not copied, so the last useful version is not overwritten by an empty one on the next save. That protection lasts for one save only: once the live file has content again, the following save rotates it in.

Take a file devices.json that holds node ids 3 and 7, and a save that adds 8. Today, File.Replace leaves devices.json with 3, 7 and 8, and the version with only 3 and 7 is gone. With the option on, devices.json ends up the same and devices.json.bak holds 3 and 7. If devices.json is then cut off in the middle, a restore writes 3 and 7 back and returns Updated. Device 8 is lost, which is the limit of keeping a single version.

For the results I reuse DeviceFileResult: NotFound when there is no usable copy, Failed when it cannot be read or written back, Updated on success. With the option never switched on and no .bak file present, a restore returns NotFound and leaves devices.json alone. After a successful restore I pass the devices to UpdateLastUsedNodeIdIfNeeded, so the restored ids are taken into account just as loaded ones should be. I deliberately do not restore automatically on a failed load, since silently going back one version would hide the loss from the host.

Only saves that go through TrySaveConfigFile keep a copy. SaveConfigFile and CreateNewConfigFile take a path from the caller, which need not be the devices file at all, so I leave them out and say so in the setter's documentation. The remark at the top of the class and the one beside File.Replace also need to change, because the second would otherwise claim that no backup is ever kept.

Tests should pin down that no .bak file appears with the option off, and that with it on the copy holds the version before the latest save. They should cover a first save with no existing file, which creates no backup, and a backup path that cannot be written, where the save still succeeds. For restoring, I want a damaged live file, a missing backup, a zero-length backup, an unparseable backup that leaves the live file untouched, and two restores in a row with the option on giving the same list.

@@ -6,7 +6,8 @@
  * then swaps it in. The devices file may hold either a config object with a Devices list or a bare
  * device array, and a save keeps whichever form was read. Loading and saving raise NocBuilder's
  * latest node id to the highest stored NodeId. Paths are computed on every call, so set the
- * directory and file path before loading anything.
+ * directory and file path before loading anything. Keeping a backup is opt-in: when it is on, a
+ * save first copies the devices file it is about to replace to a .bak file beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// </summary>
         private static string _devicesFilePath;
         /// <summary>
+        /// Appended to the devices file path to name the backup copy.
+        /// </summary>
+        private const string DevicesBackupSuffix = ".bak";
+        /// <summary>
+        /// Off by default; changed only by SetKeepDevicesBackup.
+        /// </summary>
+        private static bool _keepDevicesBackup;
+        /// <summary>
         /// Shared by devices-file load and save. DateParseHandling.None keeps date-like strings as
         /// strings instead of turning them into DateTime values, and Include writes null members
         /// explicitly.
@@ -105,6 +114,26 @@
                 // working directory at each file access.
                 _devicesFilePath = devicesFilePath;
                 Logger.Info(LogFileType.Main, "FabricManager: Devices file path set to {Path}", _devicesFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the devices file backup. The file exists only if a save has kept one.
+        /// </summary>
+        public static string DevicesBackupFilePath => DevicesFilePath + DevicesBackupSuffix;
+
+        /// <summary>
+        /// Sets whether each save of the commissioned devices keeps the version it replaces at
+        /// DevicesBackupFilePath. SaveConfigFile and CreateNewConfigFile never keep one.
+        /// </summary>
+        /// <param name="keepBackup">True to keep the previous version, false (the default) to discard it.</param>
+        public static void SetKeepDevicesBackup(bool keepBackup)
+        {
+            lock (_deviceFileLock)
+            {
+                // Turning the option off leaves an existing backup file where it is.
+                _keepDevicesBackup = keepBackup;
+                Logger.Info(LogFileType.Main, "FabricManager: Keep devices file backup set to {Keep}", keepBackup);
             }
         }
 
@@ -339,6 +368,43 @@
                 }
 
                 Logger.Warning(LogFileType.Main, "FabricManager: Removed device NodeId={Node} from {Path}", nodeId, DevicesFilePath);
+                return DeviceFileResult.Updated;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the devices file with the version kept at DevicesBackupFilePath. Returns
+        /// NotFound when there is no backup or it is empty, and Failed when it cannot be read or
+        /// written back.
+        /// </summary>
+        public static DeviceFileResult RestoreDevicesFromBackup()
+        {
+            lock (_deviceFileLock)
+            {
+                // TryLoadConfigFile reads a blank file as an empty store, so a zero-length backup
+                // is refused here instead of wiping the device list.
+                var backup = new FileInfo(DevicesBackupFilePath);
+                if (!backup.Exists || backup.Length == 0)
+                {
+                    return DeviceFileResult.NotFound;
+                }
+
+                if (!TryLoadConfigFile(backup.FullName, out var devices, out var configFile))
+                {
+                    Logger.Error(LogFileType.Main,
+                        "FabricManager: Could not read the devices file backup, so nothing was restored. {Path}", backup.FullName);
+                    return DeviceFileResult.Failed;
+                }
+
+                // No backup on this save; it would overwrite the good copy with the file being
+                // replaced.
+                if (!TrySaveConfigFile(devices, configFile, allowBackup: false))
+                {
+                    return DeviceFileResult.Failed;
+                }
+
+                UpdateLastUsedNodeIdIfNeeded(devices);
+                Logger.Info(LogFileType.Main, "FabricManager: Restored {Count} device(s) from {Path}", devices.Count, backup.FullName);
                 return DeviceFileResult.Updated;
             }
         }
@@ -382,16 +448,20 @@
             }
         }
 
+        private static bool TryLoadConfigFile(out List<CommissionedDevice> devices, out ConfigFile configFile)
+        {
+            return TryLoadConfigFile(DevicesFilePath, out devices, out configFile);
+        }
+
         /// <summary>
         /// Both outputs are assigned first, so every return path, failure included, leaves callers
         /// with an empty list and a null configFile unless a value was parsed.
         /// </summary>
-        private static bool TryLoadConfigFile(out List<CommissionedDevice> devices, out ConfigFile configFile)
+        private static bool TryLoadConfigFile(string path, out List<CommissionedDevice> devices, out ConfigFile configFile)
         {
             devices = new List<CommissionedDevice>();
             configFile = null;
 
-            var path = DevicesFilePath;
             // A missing file is treated as a valid empty store; the first successful save creates
             // it.
             if (!File.Exists(path))
@@ -450,7 +520,31 @@
             }
         }
 
-        private static bool TrySaveConfigFile(List<CommissionedDevice> devices, ConfigFile configFile)
+        /// <summary>
+        /// Best effort: a failed copy is logged as a warning and the save goes on without it.
+        /// </summary>
+        private static void BackupDevicesFile(string path)
+        {
+            var backupPath = path + DevicesBackupSuffix;
+            try
+            {
+                // An emptied file holds nothing worth keeping and would replace the last good copy.
+                if (new FileInfo(path).Length == 0)
+                {
+                    return;
+                }
+                File.Copy(path, backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(LogFileType.Main, "FabricManager: Could not write devices file backup {Path}: {Message}", backupPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// allowBackup set to false skips the backup even when the option is on.
+        /// </summary>
+        private static bool TrySaveConfigFile(List<CommissionedDevice> devices, ConfigFile configFile, bool allowBackup = true)
         {
             var path = DevicesFilePath;
             // The temporary file sits beside the target, so Replace and Move work within one
@@ -478,9 +572,14 @@
                 File.WriteAllText(tempPath, JsonConvert.SerializeObject(payload, s_jsonSerializerSettings));
                 if (File.Exists(path))
                 {
+                    if (allowBackup && _keepDevicesBackup)
+                    {
+                        BackupDevicesFile(path);
+                    }
+
                     try
                     {
-                        // Passing null as the backup name means no backup copy is kept. If Replace
+                        // No backup name is passed, as any backup was already taken above. If Replace
                         // throws IOException, the fallback copies over the target in place and
                         // then removes the temporary file.
                         File.Replace(tempPath, path, null);
